Table creation and row inserts in SLClassBase repeat themselves. CreateTables spells out the same drop, set-text and execute sequence four times. The three value tables Data, DData and DataText differ only in the type of their Value column, yet each copies the whole column list. AddObject and AddLink each repeat the same steps to run the shared insert command and bump nRec. A change to the common columns, or to how inserts are counted, must be made in several places and can drift. Fold the repetition together while keeping the generated schema, the inserted rows and the nRec counting exactly as they are.

CreateTables does four nearly identical things in a row. For each of Data, DData, DataText and TTree it calls DropTable, sets CCommand.CommandText to a full CREATE TABLE statement, and calls ExecuteNonQuery. One CCommand object is created after the first DropTable and reused for all four. The first three statements are the same string apart from the table name and one word. Each has DataID INT, ItemID INT, Time DATE, LocalTime DATE and a primary key on DataID. Only the Value type differs: SINGLE for Data, DATE for DData and TEXT(150) for DataText. TTree has its own column list but goes through the same drop-and-create dance.

The cost is that the common part of the data tables lives in three string literals. If someone adds a column to the data tables, or changes how a table is created, they have to touch three or four spots and keep them in step by eye. The drop-then-create pairing is also only a convention held up by ordering. Nothing ties DropTable("DData") to the CREATE TABLE [DData] that follows it, so a copy-paste slip could drop one table and create another.

The insert side has the same shape on a smaller scale. AddObject and AddLink both set InsComm.CommandText, clear InsComm.Parameters, execute, and increment nRec. AddObject also adds three parameters with AddWithValue in between. The clearing is the subtle part, because InsComm is shared. The existing comment says so, and AddLink repeats the Clear call without one. That invariant belongs in one place, not in every caller.

My plan has two small layers for the tables. RecreateTable takes a table name and the text between the parentheses. It calls DropTable, then builds and runs "CREATE TABLE [" + name + "] (" + columns + ");". CreateDataTable sits on top of it, takes a name and a Value type, and supplies the shared column list. CreateTables then shrinks to three CreateDataTable calls and one RecreateTable call for TTree, in the same order as today. I keep the Russian comment at the top of the method, because it still labels what follows.

I considered passing the whole CREATE statement to a helper instead of a column list. That would remove the drop/execute repetition but keep three copies of the data-table columns, and that repetition is the one most likely to drift. I also considered replacing DropTable with DROP TABLE IF EXISTS. That would change behaviour: SQLite matches table names case-insensitively, while DropTable compares TABLE_NAME with exact string equality, and its comment documents that on purpose. DropTable stays untouched and is called exactly as before.

The generated SQL must be byte-for-byte what it is now, because the schema is what saved databases and the TTree adapter rely on. Take Data as an example. Today the statement is "CREATE TABLE [Data] (DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value SINGLE, CONSTRAINT PrimaryKey PRIMARY KEY (DataID));". With the helpers, CreateDataTable("Data", "SINGLE") passes "DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value SINGLE, CONSTRAINT PrimaryKey PRIMARY KEY (DataID)" to RecreateTable. RecreateTable wraps it in "CREATE TABLE [Data] (" and ");", which gives the same string. DataText works the same way with "TEXT(150)". For TTree, the column text I pass is the old literal minus the leading "CREATE TABLE [TTree] (" and the trailing ");". Wrapped back, it gives "CREATE TABLE [TTree] (ElemCode INT, ElemName TEXT(50), ElemType INT, ReqType INT, ParentCode INT, NodesCount INT, ArhType INT, CONSTRAINT PrimaryKey PRIMARY KEY (ElemCode));", again identical.

One small difference is that RecreateTable creates a fresh SQLiteCommand per table instead of reusing one CCommand. That has no observable effect: the old command was local to CreateTables and never disposed, and the new ones are handled the same way. Drop and create still alternate in the same sequence, so if any CREATE fails, the tables already rebuilt are the same ones as before. The doc comment on CreateTables, saying each table is dropped first, stays true. I'll adjust the file header to say that every table goes through the same drop-and-create step.

For inserts I add ExecuteInsert, which takes the command text and a params array of SQLiteParameter. It sets CommandText, clears the parameters, adds the given ones with AddRange, executes and increments nRec. The order matches today's code, and nRec still goes up only after ExecuteNonQuery returns, so a failed insert is still not counted. AddObject builds its three parameters as new SQLiteParameter(name, value). That is what AddWithValue does internally in System.Data.SQLite, so the bound types are inferred from the int and string values exactly as before. The EName ?? "" fallback moves into the parameter construction, and the comment about null names stays next to it.

AddLink becomes one call to ExecuteInsert with its existing command text and no parameters. I keep its SQL text, including how the two codes are written into it, as it is. Changing how AddLink binds its values is a separate question and not part of tidying the shared path. With an empty params array, AddRange adds nothing, so the collection is left cleared, as the explicit Clear left it before. For example, AddLink(5, 7) still runs "INSERT INTO refLink (MainCode, SubCode)VALUES (5, 7)" with no bound parameters and raises nRec by one.

Take AddObject(3, null, 2) as a second example. Today it runs the TTree insert with @ECode = 3, @EName = "" and @EType = 2, and nRec goes from, say, 0 to 1. With ExecuteInsert the command text is the same concatenated string. The collection holds the same three named parameters with the same values, and nRec ends at 1. If AddLink runs first and AddObject second, the AddObject call still starts from an empty parameter collection, because the Clear now happens unconditionally inside the helper.

The new helpers are private, following the file's existing default-private fields, so the public surface does not change. OpenBase, LoadData, DropTable, AddObject, AddLink, CreateTables and the public fields nRec, SQLiteConn and BaseName keep their signatures. No callers need to change, and the tables that LoadData fills through "SELECT * FROM TTree" are created exactly as before. No new using directive is needed, since SQLiteParameter lives in System.Data.SQLite, which the file already imports.

A test should open a fresh database file and call CreateTables. It should then read the stored CREATE statements from sqlite_master and compare them against the current strings for all four tables, which pins the byte-for-byte schema. A second test should call AddLink after AddObject and the other way round, checking that rows land with the expected values and that nRec counts each call once. A third should confirm that AddObject with a null name stores an empty ElemName.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection to the file named by BaseName. OpenBase must be called after
  * BaseName is set and before any other method, because it opens the connection and creates the
- * commands and the TTree adapter the others use. CreateTables rebuilds the data and tree tables.
+ * commands and the TTree adapter the others use. CreateTables rebuilds the data and tree tables,
+ * dropping and creating each one through the same step.
  * AddObject and AddLink insert rows through one shared command, counting each insert in nRec.
  */
 using System;
@@ -55,25 +56,32 @@
 		public void CreateTables()
 		{
 			//Создаем таблицу данных
-			DropTable("Data");
+			CreateDataTable("Data", "SINGLE");
+			CreateDataTable("DData", "DATE");
+			CreateDataTable("DataText", "TEXT(150)");
+			RecreateTable("TTree", "ElemCode INT, ElemName TEXT(50), ElemType INT, ReqType INT, ParentCode INT, " +
+				"NodesCount INT, ArhType INT, " +
+				"CONSTRAINT PrimaryKey PRIMARY KEY (ElemCode)");
+		}
+
+		/// <summary>
+		/// Rebuilds one of the data tables; they share every column except the type of Value.
+		/// </summary>
+		void CreateDataTable(string pTableName, string pValueType)
+		{
+			RecreateTable(pTableName, "DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value " + pValueType + ", " +
+				"CONSTRAINT PrimaryKey PRIMARY KEY (DataID)");
+		}
+
+		/// <summary>
+		/// Drops the table if it exists and creates it again with the given column definitions.
+		/// </summary>
+		void RecreateTable(string pTableName, string pColumns)
+		{
+			DropTable(pTableName);
 			SQLiteCommand CCommand = new SQLiteCommand(SQLiteConn);
-			CCommand.CommandText = "CREATE TABLE [Data] (DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value SINGLE, " +
-				"CONSTRAINT PrimaryKey PRIMARY KEY (DataID));";
+			CCommand.CommandText = "CREATE TABLE [" + pTableName + "] (" + pColumns + ");";
 			CCommand.ExecuteNonQuery();
-			DropTable("DData");
-			CCommand.CommandText = "CREATE TABLE [DData] (DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value DATE, " +
-				"CONSTRAINT PrimaryKey PRIMARY KEY (DataID));";
-			CCommand.ExecuteNonQuery();
-			DropTable("DataText");
-			CCommand.CommandText = "CREATE TABLE [DataText] (DataID INT, ItemID INT, Time DATE, LocalTime DATE, Value TEXT(150), " +
-				"CONSTRAINT PrimaryKey PRIMARY KEY (DataID));";
-			CCommand.ExecuteNonQuery();
-			DropTable("TTree");
-			CCommand.CommandText = "CREATE TABLE [TTree] (ElemCode INT, ElemName TEXT(50), ElemType INT, ReqType INT, ParentCode INT, " +
-				"NodesCount INT, ArhType INT, " +
-				"CONSTRAINT PrimaryKey PRIMARY KEY (ElemCode));";
-			CCommand.ExecuteNonQuery();
-
 		}
 
 		public void DropTable(string pTableName)
@@ -96,23 +104,30 @@
 
 		public void AddObject(int ECode, string EName, int EType)
 		{
-			InsComm.CommandText = "INSERT INTO TTree (ElemCode, ElemName, ElemType)" +
-				"VALUES (@ECode, @EName, @EType)";
-			// InsComm is shared with AddLink, so its parameters are cleared before each use. A
-			// null name is stored as an empty string.
-			InsComm.Parameters.Clear();
-			InsComm.Parameters.AddWithValue("@ECode", ECode);
-			InsComm.Parameters.AddWithValue("@EName", EName ?? "");
-			InsComm.Parameters.AddWithValue("@EType", EType);
-			InsComm.ExecuteNonQuery();
-			nRec++;
+			// A null name is stored as an empty string.
+			ExecuteInsert("INSERT INTO TTree (ElemCode, ElemName, ElemType)" +
+				"VALUES (@ECode, @EName, @EType)",
+				new SQLiteParameter("@ECode", ECode),
+				new SQLiteParameter("@EName", EName ?? ""),
+				new SQLiteParameter("@EType", EType));
 		}
 
 		public void AddLink(int pMainCode, int pSubCode)
 		{
-			InsComm.CommandText = "INSERT INTO refLink (MainCode, SubCode)" +
-				"VALUES (" + pMainCode.ToString() + ", " + pSubCode.ToString() + ")";
+			ExecuteInsert("INSERT INTO refLink (MainCode, SubCode)" +
+				"VALUES (" + pMainCode.ToString() + ", " + pSubCode.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Runs the shared insert command with the given text and parameters and counts the row in
+		/// nRec. InsComm is shared by every insert, so parameters left from the previous one are
+		/// cleared first.
+		/// </summary>
+		void ExecuteInsert(string pCommandText, params SQLiteParameter[] pParams)
+		{
+			InsComm.CommandText = pCommandText;
 			InsComm.Parameters.Clear();
+			InsComm.Parameters.AddRange(pParams);
 			InsComm.ExecuteNonQuery();
 			nRec++;
 		}
